An area load's direction is a single value that mixes two facts: which global axis it refers to, and whether it is projected onto the area plane. Code that receives a direction can only compare it against every member by hand, so a forgotten projected variant slips through silently. It should be possible to ask any direction for its global axis and, separately, whether it is projected. A perpendicular direction should report that it has no global axis, and a value outside the defined directions should be rejected. Existing directions and the area load contract must stay as they are.

The direction of an area load is one flat enumeration. It has a member perpendicular to the area plane, plain members for the global axes, and a second family with the _PROJ suffix for the same axes projected onto the area plane. So each value carries two independent facts, an axis and a projected marker, but the type offers no way to read either one alone. IAreaLoad simply exposes Direction with the one-line comment "Direction of the area load", which leaves the splitting to whoever reads it.

The weakness lies in what a reader has to write. To learn that a load refers to global Y, it has to test for GLOBAL_Y and also for GLOBAL_Y_PROJ. Nothing reminds it of the second test. If it is left out, a projected load falls into whatever the else branch does, with no compiler warning and no exception, and in load generation that probably means a force that is missing or put in the wrong place.

Take GLOBAL_Y_PROJ as an example. Today a check of the form direction == GLOBAL_Y is false for it, and the only way to relate the two members is the wording of their names and comments. With the new lines, GetAxis on GLOBAL_Y_PROJ gives AreaLoadAxis.Y, exactly what it gives for GLOBAL_Y, while IsProjected gives true for the first and false for the second. The two facts come apart and each can be tested without knowing about the other.

PERPENDICULAR_TO_PLANE is the second example worth spelling out, because it fits neither family. It has no global axis, so GetAxis returns AreaLoadAxis.NONE, and IsProjected returns false. I want NONE to be an explicit member rather than a nullable result, because a caller that switches over the axis then has a named case to handle, and the perpendicular load is a normal load, not an absence of data. Putting NONE first also makes it the default value of the enumeration, which is the harmless choice for an axis nobody has set.

I considered doing this by arithmetic, since the projected members follow the plain ones in the same order, and an offset would turn one into the other. That ties the answer to the declaration order, and the first member inserted in the middle would break it without a sound. A switch that names every member is longer but says what it means, and it keeps working if somebody reorders the list.

Another route is to reshape the enumeration itself, either as flags or as an axis plus a separate boolean on the load. That is the cleaner model on paper, but it changes the numeric values or the type of Direction, and both may be relied on by other code and probably by saved models. The existing members keep their names, order and values, and the new queries sit beside them.

I also thought about adding the two answers as properties on IAreaLoad. Every class that implements the interface would then have to supply them, even though the answer depends on the direction alone and is the same for all of them. Extension methods on AreaLoadDirection avoid that: no implementer changes, and a direction that does not come from a load, such as one being chosen before the load exists, can be asked in the same way. For a load the call reads naturally as load.Direction.GetAxis().

It is tempting to go further and return a finished vector for the load. I stop short of that on purpose. The comments say only that the axis is projected onto the area plane; they do not say whether the magnitude is scaled, or whether the projected vector is brought back to unit length. Choosing one of those readings here would put an engineering decision into a helper where it is easy to miss. The axis and the projected marker are facts that the member names settle, so they can be given without guessing, and the code that knows the rule applies it on top.

A C# enumeration can hold any number, so a cast from a bad integer yields a value that is no member at all. For something like (AreaLoadDirection)99, both methods throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. Returning NONE from GetAxis would make a corrupt value look like a perpendicular load, and returning false from IsProjected would pass it off as an ordinary unprojected one. Both are the kind of silent fall-through this work is meant to remove.

The same default branch helps if a further direction is ever introduced. Until it is given its place in both switches, asking about it fails loudly on first use instead of being filed under the wrong axis. That exception is the reason the file now needs the System namespace; everything else in the two methods uses types declared next to them.

The comments deserve attention too, because they are where a reader first meets the split. The projected members gain a reference to the plain member with the same axis, the perpendicular one says that it has no global axis, and the remarks on the enumeration point to the two queries. The Direction property carries the same pointer, since that is where most code probably picks the value up.

There is one more easy confusion in the interface. OneWaySpanDirection is also called a direction, but its comment describes the way the load travels across a one-way spanning area, not the way the load acts. Somebody looking for the axis of a load could reach for the wrong property. A short clause that sends the reader to Direction settles this without touching the member.

For compatibility, nothing that compiles today should need to change, as the existing members and signatures keep their form and the rest is new public surface. The remaining risk is a helper elsewhere with the same name and the same receiver type, which would make a call ambiguous where both are in scope. That still has to be checked with a build of the whole solution. It is also worth looking for hand-written comparisons that could move to the new queries, but that can follow separately.

A test should walk through all seven directions and pin both answers for each: NONE and false for the perpendicular member, the matching axis and false for the three plain ones, the matching axis and true for the three projected ones. It should also check that an undefined value makes both methods throw. A last useful case loops over every defined value and asserts that neither method throws, so that a direction added later without being placed in the switches is caught at once.

@@ -1,3 +1,4 @@
+using System;
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Engineering;
@@ -9,10 +10,14 @@
     /// <summary>
     /// Direction of the area load
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AreaLoadDirectionExtensions.GetAxis"/> and <see cref="AreaLoadDirectionExtensions.IsProjected"/>
+    /// to read the global axis and the projection separately
+    /// </remarks>
     public enum AreaLoadDirection
     {
         /// <summary>
-        /// Perpendicular to the area plane
+        /// Perpendicular to the area plane, has no global axis
         /// </summary>
         PERPENDICULAR_TO_PLANE,
 
@@ -32,19 +37,99 @@
         GLOBAL_Z,
 
         /// <summary>
-        /// Global X projected onto the area plane
+        /// Global X projected onto the area plane, same axis as <see cref="GLOBAL_X"/>
         /// </summary>
         GLOBAL_X_PROJ,
 
         /// <summary>
-        /// Global Y projected onto the area plane
+        /// Global Y projected onto the area plane, same axis as <see cref="GLOBAL_Y"/>
         /// </summary>
         GLOBAL_Y_PROJ,
 
         /// <summary>
-        /// Global Z projected onto the area plane
+        /// Global Z projected onto the area plane, same axis as <see cref="GLOBAL_Z"/>
         /// </summary>
         GLOBAL_Z_PROJ
+    }
+
+    /// <summary>
+    /// Global axis that an area load direction refers to
+    /// </summary>
+    public enum AreaLoadAxis
+    {
+        /// <summary>
+        /// No global axis, the direction depends on the area plane only
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// Global X axis
+        /// </summary>
+        X,
+
+        /// <summary>
+        /// Global Y axis
+        /// </summary>
+        Y,
+
+        /// <summary>
+        /// Global Z axis
+        /// </summary>
+        Z
+    }
+
+    /// <summary>
+    /// Splits an area load direction into its global axis and whether or not it is projected
+    /// </summary>
+    public static class AreaLoadDirectionExtensions
+    {
+        /// <summary>
+        /// The global axis of a direction, projected and unprojected directions give the same axis
+        /// </summary>
+        /// <param name="direction">The area load direction</param>
+        /// <returns>The global axis, or NONE if the direction is perpendicular to the area plane</returns>
+        public static AreaLoadAxis GetAxis(this AreaLoadDirection direction)
+        {
+            switch (direction)
+            {
+                case AreaLoadDirection.PERPENDICULAR_TO_PLANE:
+                    return AreaLoadAxis.NONE;
+                case AreaLoadDirection.GLOBAL_X:
+                case AreaLoadDirection.GLOBAL_X_PROJ:
+                    return AreaLoadAxis.X;
+                case AreaLoadDirection.GLOBAL_Y:
+                case AreaLoadDirection.GLOBAL_Y_PROJ:
+                    return AreaLoadAxis.Y;
+                case AreaLoadDirection.GLOBAL_Z:
+                case AreaLoadDirection.GLOBAL_Z_PROJ:
+                    return AreaLoadAxis.Z;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown area load direction");
+            }
+        }
+
+        /// <summary>
+        /// Whether or not a direction is a global axis projected onto the area plane
+        /// </summary>
+        /// <param name="direction">The area load direction</param>
+        /// <returns>True for the projected global directions, false for all others</returns>
+        public static bool IsProjected(this AreaLoadDirection direction)
+        {
+            switch (direction)
+            {
+                case AreaLoadDirection.GLOBAL_X_PROJ:
+                case AreaLoadDirection.GLOBAL_Y_PROJ:
+                case AreaLoadDirection.GLOBAL_Z_PROJ:
+                    return true;
+                case AreaLoadDirection.PERPENDICULAR_TO_PLANE:
+                case AreaLoadDirection.GLOBAL_X:
+                case AreaLoadDirection.GLOBAL_Y:
+                case AreaLoadDirection.GLOBAL_Z:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown area load direction");
+            }
+        }
     }
 
     /// <summary>
@@ -75,12 +160,17 @@
 
         /// <summary>
         /// For one-way spanning areas this is the direction that load will travel
+        /// (not the direction the load acts in, see <see cref="Direction"/> for that)
         /// </summary>
         IVector3D OneWaySpanDirection { get; }
 
         /// <summary>
         /// Direction of the area load
         /// </summary>
+        /// <remarks>
+        /// The global axis and the projection can be read separately with
+        /// <see cref="AreaLoadDirectionExtensions.GetAxis"/> and <see cref="AreaLoadDirectionExtensions.IsProjected"/>
+        /// </remarks>
         AreaLoadDirection Direction { get; }
 
         /// <summary>
